Audit log settings can be narrowed to certain web applications only by listing every one that should be covered. Leaving the list empty covers every web application except central administration, with no way to leave a single one out. An administrator who wants everything but one must list all the others, and a web application created later is then silently missed. Let a caller loading the settings also give a comma separated list of web application Ids to leave out, whether or not an inclusion list is given. Exclusion wins over inclusion, and letter case or surrounding braces should not matter. Existing callers must get the same results as today.

Load has two ways of filling IncludedWebApplications. If the includedWebApplications string has content, it is split on commas, appended to the list and trimmed. If it is null or empty, the method walks GetWebApplications and adds the Id of each one for which IsAdministrationWebApplication is false. Nothing lies between these two: the caller either names everything or takes everything.

That hurts in the commonest partial case, which is "all of them except this one". The only way to say it today is an explicit list of all the others. Such a list is right on the day it is written and goes stale as soon as a web application is created, because the explicit branch never looks at the farm. For audit data a silent gap is the worst outcome, so the default branch needs to be usable with a few exceptions taken out of it.

I want the exclusions to arrive as one more argument to Load, in the same comma separated form as the inclusions. One tempting alternative is a marker inside the existing string, such as a leading minus sign on an Id. That would need no new argument, but it gives a second meaning to a setting that is probably stored somewhere, and it mixes two lists in one value. Another is a public property for the exclusions. The class is marked Serializable, and an extra property would add state to the serialized object that nobody needs once the included list has been worked out. So the exclusions stay local to the call.

The existing three-argument form has to remain. The service code calls appSettings.Load(webapp, connectionString, processInterval), and that must still compile and behave as it does now. An optional fourth parameter would satisfy the source, but it changes the compiled signature, and the callers probably live in other assemblies that may not be rebuilt together with this one. A separate four-argument Load, with the old one forwarding null for the exclusions, avoids that question. It also means no setting takes effect by itself: whoever reads the configuration still has to pass the new value along.

Where to apply the exclusions matters because the body runs inside a try block and exceptions are written to the trace rather than passed on. If I filled the list first and filtered it once after the if/else, a failure halfway through the farm enumeration would leave a partial list that still held excluded Ids. I therefore parse the exclusions before the branch, and in the farm branch I test each Id before it is added. In the explicit branch the filter runs straight after the trimming loop, where the entries are already in their final form.

Matching needs some tolerance. The farm branch stores webApp.Id.ToString(), which is a lowercase Guid with hyphens and no braces, whereas a person may well paste an Id in uppercase or wrapped in braces. I compare a normalized form of both sides: trimmed, outer braces taken off, and uppercased with the invariant culture. Parsing to Guid would be stricter, but the explicit list accepts any text today, and a parse failure would need a policy of its own. The normalized value is used only for comparison, so the strings kept in IncludedWebApplications look exactly as they do now.

Take a farm with two ordinary web applications, 0a1b2c3d-0000-0000-0000-000000000001 and 0a1b2c3d-0000-0000-0000-000000000002, and an empty inclusion string. The present lines give both Ids, and there is no argument that could change it. With the exclusion string "{0A1B2C3D-0000-0000-0000-000000000002}", the new lines normalize both sides to the same uppercase text, so only the Id ending in 1 is added. With null exclusions both are added, as before.

For an explicit list, consider "a, b,,c" with the exclusion string "B,,". The present lines produce "a", "b", an empty string and "c". The new lines drop "b" and keep the other three. The empty string survives because empty entries in the exclusion string are skipped while parsing; if they were not, a stray comma there would start removing the empty entries that the existing comment says are kept. That comment stays true.

One consequence deserves care: exclusions can empty the list. If the explicit list is "a" and "a" is also excluded, the result has no entries, and it does not fall back to the whole farm, because the branch is chosen by the inclusion string and not by what is left. I think that is right, since falling back would cover more than was asked. The utility code copies IncludedWebApplications into the list it hands to InitiateArchiveProcess, and how that treats an empty list still has to be checked before someone configures it that way.

Tests can pin most of this through the explicit branch, which needs no SharePoint farm: exclusion beating inclusion, case and braces ignored, stray commas harmless, an unknown Id changing nothing, and the three-argument call giving the same list as a four-argument call with null. The farm branch needs a real or faked farm, and there the point to verify is that the administration web application stays out whatever the exclusions say. The comments on the property and on the farm branch also have to mention exclusions, since both would otherwise promise more than the list holds.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// Gets the included web applications.
+        /// Gets the included web applications, without those that Load was told to exclude.
         /// </summary>
         public List<string> IncludedWebApplications { get; set; }
 
@@ -40,8 +40,23 @@
         /// <param name="processInterval">Processing interval in seconds.</param>
         public void Load(string includedWebApplications, string connectionString, string processInterval)
         {
+            this.Load(includedWebApplications, connectionString, processInterval, null);
+        }
+
+        /// <summary>
+        /// Loads the application settings, leaving out the excluded web applications.
+        /// </summary>
+        /// <param name="includedWebApplications">Included web application Ids.</param>
+        /// <param name="connectionString">Database connection string.</param>
+        /// <param name="processInterval">Processing interval in seconds.</param>
+        /// <param name="excludedWebApplications">Comma separated web application Ids to leave out; null or empty excludes nothing.</param>
+        public void Load(string includedWebApplications, string connectionString, string processInterval, string excludedWebApplications)
+        {
             try
             {
+                // Parsed first, so that both branches below can apply the exclusions.
+                List<string> excludedIds = ParseExcludedIds(excludedWebApplications);
+
                 if (!string.IsNullOrEmpty(includedWebApplications))
                 {
                     // Entries are appended, not replaced, so calling Load twice duplicates them;
@@ -51,13 +66,16 @@
                     {
                         this.IncludedWebApplications[i] = this.IncludedWebApplications[i].Trim();
                     }
+
+                    // An Id that is both included and excluded is left out.
+                    this.IncludedWebApplications.RemoveAll(id => excludedIds.Contains(NormalizeId(id)));
                 }
                 else
                 {
-                    //If included web application IDs are not found, include all the web applications.
+                    //If included web application IDs are not found, include all the web applications except the excluded ones.
                     foreach (Microsoft.SharePoint.Administration.SPWebApplication webApp in Belvovan.SPAccessCore.SPAccessC.GetWebApplications())
                     {
-                        if (!webApp.IsAdministrationWebApplication)
+                        if (!webApp.IsAdministrationWebApplication && !excludedIds.Contains(NormalizeId(webApp.Id.ToString())))
                         {
                             this.IncludedWebApplications.Add(webApp.Id.ToString());
                         }
@@ -87,5 +105,39 @@
                    10);
             }
         }
+
+        /// <summary>
+        /// Splits the excluded web application Ids into their normalized form.
+        /// </summary>
+        /// <param name="excludedWebApplications">Comma separated web application Ids.</param>
+        /// <returns>The normalized Ids, empty if there is nothing to exclude.</returns>
+        private static List<string> ParseExcludedIds(string excludedWebApplications)
+        {
+            List<string> excludedIds = new List<string>();
+            if (!string.IsNullOrEmpty(excludedWebApplications))
+            {
+                foreach (string entry in excludedWebApplications.Split(new[] { ',' }))
+                {
+                    // Empty entries such as from "a,,b" exclude nothing.
+                    string id = NormalizeId(entry);
+                    if (id.Length > 0)
+                    {
+                        excludedIds.Add(id);
+                    }
+                }
+            }
+
+            return excludedIds;
+        }
+
+        /// <summary>
+        /// Brings a web application Id into the form used for comparison, ignoring case and surrounding braces.
+        /// </summary>
+        /// <param name="id">Web application Id.</param>
+        /// <returns>The normalized Id.</returns>
+        private static string NormalizeId(string id)
+        {
+            return id.Trim().Trim('{', '}').ToUpperInvariant();
+        }
     }
 }
